The load harness reports misleading numbers whenever its sampling window does not match the frames it measures. The first sample includes the cost of starting up and spawning the bots, both in frame times and in outgoing traffic. A sample taken after the harness has been disabled, or after the server has been down, spreads its counts over the idle time as well. Every sample should describe steady running only. The first may arrive slightly later, and a window cut short by a pause may be dropped. Output format and sampling interval stay as they are.

The harness exists to say what the server costs as the synthetic population grows, so a row is only useful if its bytes, frames and elapsed time all describe the same stretch of running. The comment above the resets in Update promises exactly that: every row covers exactly one window. For windows that follow directly on another sample the promise holds, because the counters and windowStartedAt are reset together. It breaks for the first window, and for any window that a pause falls into.

The first window begins in Start, straight after SpawnBots and OpenCsv. Time.unscaledTime is fixed for the whole frame, so windowStartedAt gets the time at which that frame began, before the spawning. Update then normally runs in the same frame and reads Time.unscaledDeltaTime, which is the time since the previous frame. That interval ended before the window started, yet it can set worstFrameMs, and it probably adds one to framesInWindow too. One frame later the delta covers the frame that did all the spawning, so that one-off cost lands in the same row.

Traffic has a similar flaw. Start never clears bytesOutInWindow, so whatever the outgoing message handler has counted up to then is carried into the first window, including any spawn messages sent to clients already connected. Someone comparing runs with different bot counts would see the first row grow with the size of the spawn burst, which is not the running cost the harness is after.

Take SampleSeconds at 1, with Start in a frame beginning at 10.0, a previous frame of 1200 ms, a spawning frame of 400 ms, and steady 50 ms frames afterwards, treating the times as exact. Today the window runs from 10.0 to 11.0. It sees the 1200 ms delta, the 400 ms one and twelve of 50 ms, so the worst frame is 1200 ms and fourteen frames are counted against one second. If Sample divides the span by the frame count, as it probably does, the mean comes out near 71 ms. With the new behaviour the window opens at 10.4 and closes at 11.4, holding twenty frames of 50 ms, so mean and worst are both 50.

The pause case comes from the same mismatch. OnDisable only detaches the handler, and Update returns early while the server is inactive, but windowStartedAt keeps its old value in both situations. Say a window starts at 30.0, the component is disabled after the frame at 30.5, and it runs again at 35.5. The sampling deadline is long past, so a sample is taken at once, over a 5.5 second span holding eleven 50 ms frames. That suggests a 500 ms mean frame, and the byte rate is diluted by five seconds in which nothing was counted. Under the new rule a fresh window opens at 35.5 and the next sample comes at 36.5.

I want one notion to cover both: a window is either open or it is not, and only an open one is measured. When none is open, Update still moves the bots, opens a window if it may, and returns without counting that frame. This is right because the frame's delta reaches back before the window. The next frame's delta then starts exactly where the window does, so frame times and span agree by construction.

Start needs a little more than that. If the window opened in the first Update, the following delta would still contain the spawning. I therefore remember the frame number in which the bots were spawned and require a later frame before opening. Merely zeroing the counters at the end of Start would clear the early bytes, but both bad deltas would still be read afterwards. Throwing away the whole first sample would hide the problem too, but it costs a full interval, which is a lot when SampleSeconds is long, and does nothing for pauses.

Opening a window means clearing three counters and setting two times, and it now has to happen both after a sample and after a gap. I put it in one method so the two paths cannot drift apart. After an ordinary sample the values are the same as today, so back-to-back windows keep their boundaries. Bytes counted while no window is open do no harm, since opening one clears them.

Two effects are noticeable. The first sample arrives a frame later than now, and the partial window before a pause is dropped instead of reported. I prefer losing half a second of data to keeping a row that mixes it with idle time. The network manager adds this component to a fresh object and picks a Placement for it, and none of that is affected, because the new state is private. Sample itself does not need to change, so the columns and the log text stay put.

A play mode test should pin down that no window is open in the frame that runs Start, that the first sample's worst frame excludes a deliberately slow spawn, and that bytes sent before the window opens are absent from it. A second case should disable the component for longer than SampleSeconds, enable it again, and check that no sample appears until a full interval has passed. Stopping and restarting the server deserves the same check.

@@ -56,6 +56,12 @@
         private float windowStartedAt;
         private float worstFrameMs;
         private int framesInWindow;
+        // False before the first window and after any pause. Nothing counted while no window is
+        // open belongs to a sample.
+        private bool windowOpen;
+        // The frame that spawned the bots. The next frame's delta time still carries that work,
+        // so the first window opens only once that delta has gone by.
+        private int spawnFrame;
         private StreamWriter csv;
 
         private void OnEnable()
@@ -66,6 +72,8 @@
         private void OnDisable()
         {
             NetworkDiagnostics.OutMessageEvent -= OnOut;
+            // Nothing is counted while disabled, so a window must not span the gap.
+            windowOpen = false;
         }
 
         private void OnOut(NetworkDiagnostics.MessageInfo info)
@@ -87,44 +95,67 @@
             // running.
             SpawnBots();
             OpenCsv();
+            // No window opens here: the cost of spawning is not the cost of running. Update opens
+            // the first one in a later frame.
+            spawnFrame = Time.frameCount;
+            Debug.Log($"[SelroVan] Load harness: {bots.Count} bot(s), spread {Spread}, sampling every "
+                + $"{SampleSeconds}s{(csv != null ? ", writing " + CsvPath : "")}.");
+        }
+
+        private void Update()
+        {
+            if (!NetworkServer.active)
+            {
+                // Time without a server is not part of any sample.
+                windowOpen = false;
+                return;
+            }
+            // Bots move on scaled frame time, like gameplay, while the measurement uses unscaled
+            // time.
+            MoveBots(Time.deltaTime);
+
+            if (!windowOpen)
+            {
+                // This frame's delta time lies before the window, so the frame itself is not
+                // counted; the next one is the first that belongs to it.
+                if (Time.frameCount > spawnFrame)
+                {
+                    OpenWindow();
+                }
+                return;
+            }
+
+            // unscaledDeltaTime is the time from the previous frame to this one, what a
+            // player feels as hitch - not smoothed over FPS.
+            float ms = Time.unscaledDeltaTime * 1000f;
+            if (ms > worstFrameMs)
+            {
+                worstFrameMs = ms;
+            }
+            framesInWindow++;
+
+            if (Time.unscaledTime < nextSampleAt)
+            {
+                return;
+            }
+            // The next window starts where this one ends, so no frame falls between two rows.
+            Sample();
+            OpenWindow();
+        }
+
+        /// <summary>
+        /// Starts a sampling window at the current frame. All window counters reset together
+        /// with its start time, so every row covers exactly one window.
+        /// </summary>
+        private void OpenWindow()
+        {
+            bytesOutInWindow = 0;
+            worstFrameMs = 0;
+            framesInWindow = 0;
             // Unscaled time, so a changed time scale does not stretch the sampling window.
             windowStartedAt = Time.unscaledTime;
             nextSampleAt = Time.unscaledTime + SampleSeconds;
-            Debug.Log($"[SelroVan] Load harness: {bots.Count} bot(s), spread {Spread}, sampling every "
-                + $"{SampleSeconds}s{(csv != null ? ", writing " + CsvPath : "")}.");
-        }
-
-        private void Update()
-        {
-            if (!NetworkServer.active)
-            {
-                return;
-            }
-            // Bots move on scaled frame time, like gameplay, while the measurement uses unscaled
-            // time.
-            MoveBots(Time.deltaTime);
-
-            // unscaledDeltaTime is the frame's own time, what a player feels as
-            // hitch - not smoothed over FPS.
-            float ms = Time.unscaledDeltaTime * 1000f;
-            if (ms > worstFrameMs)
-            {
-                worstFrameMs = ms;
-            }
-            framesInWindow++;
-
-            if (Time.unscaledTime < nextSampleAt)
-            {
-                return;
-            }
-            // All window counters reset together after each sample, so every row covers exactly
-            // one window.
-            Sample();
-            bytesOutInWindow = 0;
-            worstFrameMs = 0;
-            framesInWindow = 0;
-            windowStartedAt = Time.unscaledTime;
-            nextSampleAt = Time.unscaledTime + SampleSeconds;
+            windowOpen = true;
         }
 
         private void Sample()
